The regex preview in the URL forwarding dialogs goes stale. If the sample input is cleared, or the create dialog's rule stops being a regex, the last computed result stays on screen as if it still applied. Toggling the create dialog's regex switch also never refreshes the preview. The preview should hide when it cannot be computed and should follow the regex switch.

The create and edit dialogs share RegexTestInput and RegexTestOutput. Each field-change handler stores its value and then calls TestRegexAsync. That method returns early, touching nothing, when the chosen rule is not a regex or RegexTestInput is blank, and its comment says the previous output stays as it was. In practice that leaves a misleading result. Take source ^/old/(.*)$, target /new/$1 and input /old/page: the preview shows /new/page with an empty CSS class. If the user then empties the sample box, the early return fires and /new/page remains. The same happens when the user unticks the regex option in the create dialog, and a plain forwarding rule then appears to have a regex result. A NoMatch message can linger the same way, still styled with mud-error-text.

The second gap is that there is no handler for the create dialog's IsRegex value. Source, target and sample input each have an On…ChangedAsync handler that re-runs the preview, but the regex switch does not. Flipping it on with a sample already typed shows nothing until some other field changes. I want a handler in the same shape as the others: it sets NewEntity.IsRegex and then calls TestRegexAsync(isCreate: true), so the summary above the handlers ("stores the new value, then re-runs the preview") stays accurate. The edit dialog needs no equivalent, because EditingIsRegex is shown but never sent back and cannot change while the dialog is open.

For the early-return branch I reuse the state the method already uses for "nothing to show". When the target is blank it sets RegexTestOutput to string.Empty and RegexOutputCssClass to "d-none", and the skip path should do exactly the same. A null output would be an alternative, but that leaves the previous CSS class in place, which could be mud-error-text. The empty output with d-none is the established hidden state, and the comment on RegexOutputCssClass about hiding a blank result still holds. I rewrite the comment on the early return, because it currently promises that the old output survives.

The examples work out like this. Clearing the input after /new/page currently leaves /new/page visible. With the change, RegexTestOutput becomes empty and the class becomes d-none. Turning IsRegex off through the new handler hides the preview. Turning it back on with /old/page still in the sample recomputes /new/page with an empty class. With a whitespace-only sample, string.IsNullOrWhiteSpace still routes to the hidden state, not to a NoMatch message. The open-dialog methods still reset the input and output to null before showing, and the first preview computation sets the class again, so they need no change.

A test should render the page and set the create dialog's rule to regex with the example source, target and input, asserting /new/page. It should then clear the input and assert an empty output with d-none. A second case should toggle IsRegex off and on through the new handler and check that the preview hides and then returns. The create dialog's markup probably binds IsRegex directly today and has to be pointed at the new handler for the switch to take effect.

@@ -325,6 +325,16 @@
         return TestRegexAsync(isCreate: true);
     }
 
+    /// <summary>
+    /// Lets the create dialog's regex switch refresh the preview too: turning it off hides the last
+    /// result, and turning it back on recomputes it from the current sample input.
+    /// </summary>
+    protected virtual Task OnNewEntityIsRegexChangedAsync(bool value)
+    {
+        NewEntity.IsRegex = value;
+        return TestRegexAsync(isCreate: true);
+    }
+
     protected virtual Task OnEditingTargetChangedAsync(string value)
     {
         EditingEntity.Target = value;
@@ -344,11 +354,13 @@
     protected virtual Task TestRegexAsync(bool isCreate)
     {
         // No preview is computed when the chosen rule is not a regex or the sample input is blank;
-        // the previous output stays as it was.
+        // any earlier output is emptied and hidden so it cannot be mistaken for the current result.
         if ((isCreate && !NewEntity.IsRegex) ||
             (!isCreate && !EditingIsRegex) ||
             string.IsNullOrWhiteSpace(RegexTestInput))
         {
+            RegexTestOutput = string.Empty;
+            RegexOutputCssClass = "d-none";
             return Task.CompletedTask;
         }
 
